The stock distribution report gives every matching material a line, even when none of the report's depots holds any of it, so real stock gets lost among lines with no quantities. Let callers ask for such materials to be left out by setting a boolean property, HideEmptyRow, before BindData. It should be off by default, so existing reports keep all their lines.

The body loop creates one Row per material group, adds the name and unit, and then visits every depot for a quantity. When a store row matches the material and the depot, its StockNum goes in formatted with F4; otherwise the cell is an empty string. After that, Body.Add(row) runs unconditionally. Nothing asks whether any depot contributed a quantity, so a material whose stock sits only in depots outside the columns, or whose stock is down to zero, still takes up a line.

I want this to be the caller's choice, because a line without quantities can be useful to someone checking which materials exist at all. A bool property that defaults to false fits the way the other inputs are set, and with it off the condition in front of Body.Add is always true. Narrowing the store query to the depots on the report is another possibility, but it would only remove materials stocked elsewhere. A material with a zero row in a listed depot would still come through, so the decision belongs where the cells are built.

The test has to look at the formatted text and not at the raw StockNum. The report works to four decimals, so a quantity of 0.00001 becomes "0.0000", and a line holding only that has nothing to tell the reader. Parsing the formatted cell and comparing it with zero treats that case the same as a true zero. A negative quantity is different from zero and keeps its line, which is right because it is something a stock keeper needs to see. Only large[0] reaches the cell, so I judge the same value; if a second store row for the same depot were consulted, a line could be kept with no quantity to explain it.

Take two depots. A material with 12.5 in the first and no row in the second gives the cells "12.5000" and "", and it is added under both the present and the new lines, whatever the option says. A material with 0 in the first and no row in the second gives "0.0000" and "". Today it is added to Body. With HideEmptyRow set to true, hasStock stays false and the row is dropped; with the default it is still added. A row left out never enters Body, so the later output should probably close up without gaps, since it presumably numbers only what Body contains.

The header comment promises one grid row per group, which stops being true once the option is on, so it needs a qualification. A test should pin down four things: the default keeps a material with no quantities, the option removes it, a material with stock in only one depot survives, and both 0.00001 and a negative amount fall on the side described above.

@@ -2,7 +2,8 @@
  * Builds a stock distribution report and returns it as script text that fills a grid called Grid1.
  * BindData first finds the depots linked to the project and sorts them by name; that order fixes
  * the report's columns. It then loads the stock rows that match the filters and groups them by
- * material, with one grid row per group. Last, it writes the script that sets the column count,
+ * material, with one grid row per group; when HideEmptyRow is set, groups without a quantity in
+ * any of the depot columns are left out. Last, it writes the script that sets the column count,
  * the merged title, the header row and the body rows. Head and Body are filled during the call and
  * never cleared, so each report needs a fresh instance.
  */
@@ -72,6 +73,20 @@
             set { this.m_MeterialName = value; }
         }
 
+        /// <summary>
+        /// 是否隐藏无库存的材料行
+        /// </summary>
+        public bool HideEmptyRow
+        {
+            get { return this.hideEmptyRow; }
+            set { this.hideEmptyRow = value; }
+        }
+
+        /// <summary>
+        /// True leaves out materials with no non-zero quantity in any depot column; false, the
+        /// default, keeps a row for every material.
+        /// </summary>
+        private bool hideEmptyRow = false;
         private decimal m_ProjectID;
         private decimal m_MeterialTypeID;
         private int iBeginRow;
@@ -206,6 +221,8 @@
                 Row row = new Row();
                 row.Cols.Add(item.Key.R_MeterialName);
                 row.Cols.Add(item.Key.R_Unit);
+                // Becomes true once any depot column holds a quantity other than zero.
+                bool hasStock = false;
                 foreach (var d in depot)
                 {
                     // Only the first store row for this material and depot is shown. It is
@@ -214,14 +231,23 @@
                     List<Stock_Store> large = stores.Where(a => a.MeterialID == item.Key.MeterialID && a.StockDepotID == d.LogicDepotID).ToList();
                     if (large.Count > 0)
                     {
-                        row.Cols.Add(large[0].StockNum.ToString("F4"));
+                        string num = large[0].StockNum.ToString("F4");
+                        row.Cols.Add(num);
+                        // The formatted text is tested, so 0.00001 ("0.0000") counts as zero.
+                        if (decimal.Parse(num) != 0)
+                        {
+                            hasStock = true;
+                        }
                     }
                     else
                     {
                         row.Cols.Add("");
                     }
                 }
-                Body.Add(row);
+                if (hasStock || !this.HideEmptyRow)
+                {
+                    Body.Add(row);
+                }
             }
             string str = "";
             // j is the grid row, starting at BeginRow for the header with body rows after it; k is
